The example's final report only says how many folders were made ready, for instance "1 of 2 folders ready". It never says which paths failed, and the program exits with 0 even when some folders could not be prepared, so a script calling it cannot tell success from partial failure. The Cancel button is also disabled and re-enabled back to back after all the work is finished, so it never covers the busy loop. The run should name each path that was not made ready in the message box, exit with a distinct non-zero code in that case, and keep Cancel unavailable only while the folders are being made.

Today `Main` loops over the names in the `CStringArray`. It joins each one to the folder argument, calls `Module1.EnsureParentDirectory` and adds one to `ready` when the call returns true. After the loop it sets the check box, calls `DisableWindow` and then `EnableWindowOn` on the button straight away, shows "N of M folders ready" through `Module1.ShowMessage` and returns 0. Which paths failed is printed only in passing, on the per-item console line. The message box shows only a count, and the exit code ignores the outcome completely.

The disable/enable pair is the clearest sign that the program is not using the dialog the way it should. The button at offset 988 is the one the example treats as Cancel. Disabling it after the loop has finished and re-enabling it on the very next line protects nothing. The natural placement is to disable it just before the loop that steps the progress bar and enable it right after, so it is greyed out while the folders are being made. That matches what a migration dialog would do with its Cancel button during the work.

For the report I collect each failing path in a `List<string>` inside the loop, next to the `ready` counter. I keep `ready` rather than deriving it from `count - failed.Count`, because the message text already uses it and stays as it is. I build the message text from the same "N of M folders ready" string. Only when the list is non-empty do I append a "Not ready:" line followed by one line per failed path. A fully successful run therefore shows exactly the text it shows today. This needs `System.Collections.Generic`, so that import comes along. I considered building the string with a `StringBuilder`, but the list is short and the file already concatenates strings throughout, so plain concatenation fits the style.

For the exit code, 1 is already taken by the usage error, so a run with failures returns 2 and a clean run still returns 0. That keeps the two failure kinds apart for a calling script. I return the code after the message box, so the user still sees the report first. The `ShowMessage` flags stay at `0u`. I do not want to guess at other style bits, and the answer is printed just as before.

An example makes the difference concrete. Take folder `C:\m` and names `a\x.txt` and `b\y.txt`, and suppose the second `EnsureParentDirectory` call returns false. Today the box reads "1 of 2 folders ready" and the process exits with 0. After the change the box reads "1 of 2 folders ready", then "Not ready:", then `C:\m\b\y.txt` on its own line, and the process exits with 2. If both calls succeed, both versions show "2 of 2 folders ready" and exit with 0. The console output also shifts a little: "DisableWindow: done" now comes before the per-item lines and "EnableWindowOn: done" right after them, in place of the single combined line at the end.

Edge cases: with only a folder and one name, `count` is 1 and the behaviour is as above. If every path fails, all of them are listed and `ready` is 0. The loop variable `path` lives inside the `for` body, so I name the `foreach` variable `failure` to keep the two clearly apart. Nothing between disable and enable can throw in managed code except the string work, and if native code fails the process is gone anyway. So I do not wrap the loop in a try/finally, which would also be out of keeping with the rest of the file.

A test run should pin three things down. A folder where one parent directory cannot be created must give exit code 2 and list that exact joined path in the message text. A run where everything succeeds must keep the old message text and exit code 0. The console log must show the disable before the first `EnsureParentDirectory` line and the enable after the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeInterop;
 
@@ -44,23 +45,42 @@
         Console.WriteLine("GetStringArrayCount: " + count + ", SetProgressStep: " + Module1.SetProgressStep(bar, 1));
 
         int ready = 0;
+        List<string> failed = new List<string>();
+        // Keep Cancel unavailable only while the folders are being made
+        Module1.DisableWindow(button);
+        Console.WriteLine("DisableWindow: done");
         for (int i = 0; i < count; i++)
         {
             CString* name = Module1.GetStringArrayElementAt(&names, i);
             string path = args[0] + "\\" + new string(Module1.GetStringPointer((SimpleStringBase*)name));
             bool made = Module1.EnsureParentDirectory(Sz(path));
             ready += made ? 1 : 0;
+            if (!made)
+            {
+                failed.Add(path);
+            }
             Console.WriteLine("EnsureParentDirectory " + path + ": " + made + ", StepProgress: " + Module1.StepProgress(bar));
         }
 
+        Module1.EnableWindowOn(button);
+        Console.WriteLine("EnableWindowOn: done");
+
         Module1.SetCheckState(box, 1);
         Console.WriteLine("GetCheckState: " + Module1.GetCheckState(box));
-        Module1.DisableWindow(button);
-        Module1.EnableWindowOn(button);
-        Console.WriteLine("DisableWindow, EnableWindowOn: done");
 
-        int answer = Module1.ShowMessage((CWnd*)&dialog, Sz(ready + " of " + count + " folders ready"), Sz("Migration"), 0u);
+        // Name every path that was not made ready, so the box says more than a count
+        string text = ready + " of " + count + " folders ready";
+        if (failed.Count > 0)
+        {
+            text += "\nNot ready:";
+            foreach (string failure in failed)
+            {
+                text += "\n" + failure;
+            }
+        }
+        int answer = Module1.ShowMessage((CWnd*)&dialog, Sz(text), Sz("Migration"), 0u);
         Console.WriteLine("ShowMessage: " + answer);
-        return 0;
+        // 1 is the usage error; 2 tells a caller that some folders were not made ready
+        return failed.Count == 0 ? 0 : 2;
     }
 }
